When a project insights request is cancelled after its data has loaded, the handler pays no attention. It still works out the series and the other five sections and returns a full response that nobody is waiting for. Cancellation should also take effect during this computing phase: a cancelled request should stop before the next section starts, and should end as cancelled instead of returning a response, even if the cancellation arrives during the last section. Requests that are not cancelled must get the same sections, computed in the same order from the same data, as today.

The handler passes `cancellationToken` as the last argument of the load, and after that the token is never looked at again. What follows is six synchronous factory calls in a row: the series from the pond and the intervals, then deployment frequency, lead time, change failure rate, mean time to recovery and inventory from the pond alone. None of them receives the token and nothing between them checks it, so once the load has returned a pond, the request always runs to the end whatever the caller has decided in the meantime.

That matters because these sections are pure computation over whatever the load brought back. A long time range or a busy project probably makes the pond large, and someone changing the filters on an insights page probably abandons several requests in quick succession. Each abandoned one keeps a thread busy for all the remaining sections and then builds a response to throw away. I have no measurements of how long a section takes, so my case rests on the work being useless, not on a particular cost.

The most precise remedy would be to hand the token to every factory and let each check it inside its own loops. That changes the signatures of six factories, which other handlers may well share, for a finer grain than I need. The boundaries between sections are already natural stopping points and they all sit in this method, so I check there. A section that has already started is left to finish, which bounds the wasted work to a single section.

I could write `ThrowIfCancellationRequested` on its own line ahead of each call, but then the check and the section it protects are only neighbours, and a seventh section could easily be added without one. Instead I put both in a small private generic helper, `BuildSection`, which takes the factory call as a `Func<TSection>` and the token, checks the token, then runs the call. Each result type is inferred, so the locals keep the types they have now and go to the response constructor unchanged. The price is a closure over `pond` and `intervals` and a few delegates per request, which is trivial beside the sections themselves. `Func` needs `using System;`.

Take a token cancelled while the lead time section is being computed. Under the present lines `leadTime` completes, then `changeFailureRate`, `meanTimeToRecovery` and `inventory` are computed too, and the caller gets a complete response. Under the new lines `leadTime` still completes, but the helper call for `changeFailureRate` throws `OperationCanceledException` before its factory runs, and the last three sections are never computed.

The helper alone leaves one gap: if the token is cancelled during `inventory`, no further section follows to notice it. Today that request returns normally, and with only the helper it still would. So I add one plain check after the last section, before the response is constructed. With it, a cancellation that arrives anywhere in the computing phase ends the same way. A token cancelled after that final check still yields a response, which is unavoidable and harmless.

The visible difference for callers is that exception in cases where a response used to come back. The load already receives the token and probably throws the same kind of exception when it is cancelled, so whatever sits above the handler should already cope with it, though that is worth confirming. With `CancellationToken.None`, or any token that is never cancelled, every check passes and the six factories run in the same order with the same arguments. The header comment should also state where cancellation is honoured, since that is now part of how the handler behaves.

A test should pin down both sides. With an uncancelled token, the response must carry all six sections as before. With a token cancelled just as the load completes, `Handle` must throw `OperationCanceledException` instead of returning. That second case needs a load that finishes successfully and cancels the source on its way out; whether the hydrator can be substituted that way still has to be checked. Cancelling in the middle of a particular section is harder to arrange because the factories are static, so I would not insist on it.

@@ -4,8 +4,11 @@
  * given project, channel, environment and tenant selection. The intervals must be built before the
  * load because the first interval's start is the pond's lower bound. Every section of the response
  * is then derived from that same pond by static factories, and only the series also uses the
- * intervals. The handler keeps no state between calls beyond its two injected dependencies.
+ * intervals. Cancellation is honoured by the load and again before each section is built, so an
+ * abandoned request stops at the next section instead of computing a whole response. The handler
+ * keeps no state between calls beyond its two injected dependencies.
  */
+using System;
 using System.Threading;
 using System.Threading.Tasks;
 using Octopus.Core.Features.Insights.Bff.Project.FailureRate;
@@ -46,14 +49,31 @@
             request.TenantId,
             cancellationToken);
 
+        // The factories below are synchronous and do not take the token, so each one goes through
+        // BuildSection, which stops a cancelled request before the next section is computed.
         // Only the series takes the intervals; the other five sections are computed from the pond
         // alone, so they share the same loaded data and cutoff.
-        var series = InsightsDataSeriesFactory.CreateForProject(pond, intervals);
-        var trend = GetInsightsForProjectBffResponseDeploymentFrequencyFactory.Create(pond);
-        var leadTime = GetInsightsForProjectBffResponseLeadTimeFactory.Create(pond);
-        var changeFailureRate = GetInsightsForProjectBffResponseChangeFailureRateFactory.Create(pond);
-        var meanTimeToRecovery = GetInsightsForProjectBffResponseMeanTimeToRecoveryFactory.Create(pond);
-        var inventory = GetInsightsForProjectBffResponseInventoryFactory.Create(pond);
+        var series = BuildSection(
+            () => InsightsDataSeriesFactory.CreateForProject(pond, intervals),
+            cancellationToken);
+        var trend = BuildSection(
+            () => GetInsightsForProjectBffResponseDeploymentFrequencyFactory.Create(pond),
+            cancellationToken);
+        var leadTime = BuildSection(
+            () => GetInsightsForProjectBffResponseLeadTimeFactory.Create(pond),
+            cancellationToken);
+        var changeFailureRate = BuildSection(
+            () => GetInsightsForProjectBffResponseChangeFailureRateFactory.Create(pond),
+            cancellationToken);
+        var meanTimeToRecovery = BuildSection(
+            () => GetInsightsForProjectBffResponseMeanTimeToRecoveryFactory.Create(pond),
+            cancellationToken);
+        var inventory = BuildSection(
+            () => GetInsightsForProjectBffResponseInventoryFactory.Create(pond),
+            cancellationToken);
+
+        // No section follows the last one, so a cancellation that arrived during it is caught here.
+        cancellationToken.ThrowIfCancellationRequested();
 
         // Arguments follow the response constructor's parameter order, and the deployment
         // frequency section is passed from the variable named trend.
@@ -65,4 +85,12 @@
             meanTimeToRecovery,
             inventory);
     }
+
+    // Checks the token before running the factory, which makes every section a point where a
+    // cancelled request stops. A section that has already started is not interrupted.
+    static TSection BuildSection<TSection>(Func<TSection> build, CancellationToken cancellationToken)
+    {
+        cancellationToken.ThrowIfCancellationRequested();
+        return build();
+    }
 }
